An exchange NPC with nothing to offer still greets the player with the usual invitation to trade, because the speech depends only on who the NPC is. The empty-list notice also opens before the scene has finished entering, so it is up before the balloon starts. The two contradict each other, most visibly when a player comes back to a list that is now empty. Each of the three NPCs should say in their own voice that nothing is available, and the notice should open only once entering is complete, after the balloon starts. Greetings, portraits and unknown codes otherwise behave as today.

The speech on this screen comes from GetNpcSerif, which switches on _npcCode and nothing else. The stored offers never take part in that choice. The same screen does look at the offers a little further up, where UpdateExchangeItemScrollView counts them and opens the no-items window when the count is zero or less. So one half of the screen knows that the list is empty and the other half does not.

Take code 102 with an empty list. Today GetNpcSerif returns the line that begins ワシが望む物を持っていれば and promises various items in exchange, while the count check opens the notice because 0 <= 0. The player reads an offer to trade and a refusal to trade at the same moment. Codes 104 and 107 have the same problem with their own lines.

This is an ordinary state, not a freak one. I know that the detail scene goes back to this list by calling Load with the code it holds, so the offers are fetched afresh for the same NPC. If the player has just used up the last offer, the fresh list is probably empty, and the NPC repeats the invitation that the player has just exhausted.

There is also a matter of timing. The header says that the onBeforeEnter handler sets the speech and image and fills the scroll view, and the notice opens from inside that filling step. The balloon, on the other hand, starts from onEnterComplete. The notice is therefore requested before the NPC has begun to speak. If I only changed the words, the new line would start underneath a window that is already open, which wastes most of its value.

So I want two things: a second line per NPC for the empty case, and the notice moved to the point where the balloon starts. I subscribe NotifyNoExchangeItems to onEnterComplete right after StartAnimation. Handlers on an ordinary C# event run in the order they are subscribed, so the balloon starts first and the notice follows. I assume onEnterComplete is such an event, since it already takes a plain Action through +=.

For the words, the smallest step would be a condition inside each case of the speech switch. That gives three copies of the same question, next to a second switch in GetNpcTexture over the same three codes. Adding one NPC would then mean touching two switches and remembering both variants of the speech. I prefer a single table keyed by NPC code, where each entry holds the texture slot, the normal line and the empty line. The constructor takes all three, so an entry without an empty line does not compile.

Making the lines serialized fields on the component would be another way, as the portrait chip is already wired like that. But the lines live in code today, and new serialized fields would be blank until somebody filled them in on the scene asset. A static table needs no change to the scene, and since the nested class is private and not marked serializable, Unity leaves it alone.

Initialize is the natural place to resolve the entry, because it receives the offers and the code together. TryGetValue writes null when the code has no entry, so _npcProfile replaces _npcCode fully and there is no second state to keep in step. The signature of Initialize stays as it is, and so do the calls from the school scene, which pass 102, 104 and 107.

Unknown codes need care, because today they are harmless. For 105, say, the speech switch falls through to string.Empty and the texture switch to null. Under the new lines the lookup leaves _npcProfile null, GetNpcSerif returns string.Empty before it looks at the offers, and GetNpcTexture returns null. An unknown NPC with no offers therefore gets a blank balloon plus the notice, just as it does now. I do not want to invent a generic line for a character nobody has defined.

For known codes the slots have to survive the move exactly: 102 uses slot 1, 104 uses slot 0 and 107 uses slot 2. This order is easy to get wrong, since the lowest code does not take the lowest slot. The remark that the detail scene follows the same mapping moves to the table, where the numbers now stand. With 104 and three offers, hasExchangeItems is true, so the result is the present 104 line with the texture from slot 0, the same as before.

The question whether there are offers now has two askers, the speech and the notice, so I put it in one small property. It uses the same Enumerable.Count call on the same list, turned round to greater than zero. Since both read _exchangeItemVOs, they cannot disagree as long as the list is not swapped between the two events, and Initialize is where it gets assigned. The scroll view is still given the list even when it is empty, so that part of the screen does not change.

The empty lines should sound like the characters. 102 speaks gruffly of himself as ワシ, so he bluntly tells the player to come back later. 104 is friendly and casual, and 107 is formal and speaks of 御霊, so her line is polite and keeps that word. Each uses one line break, as the present lines do, which should suit the balloon's layout, though the look still has to be checked in the running scene.

Moving the notice also makes two comments stale. The summary on the offers list says that the notice would open if onBeforeEnter ran before Initialize; after the move that happens only if the enter transition also completes first, while the view and the balloon would be empty in any case. The header has to mention that the speech depends on the offers and that the notice waits for the transition. One thing to confirm by hand is that the return button cannot be pressed during the transition, since the notice no longer covers the screen at that stage; I expect that input is probably held back there anyway.

A test should pin down the choice of line for each of the three codes with an empty list and with one offer, because one is the boundary at which the normal greeting must return. It should check the slots 1, 0 and 2, and an unknown code with both kinds of list, expecting an empty speech and no texture. For the timing, it should show that no notice is open after onBeforeEnter with an empty list, that exactly one opens after onEnterComplete with the balloon already started, and that none opens when there are offers.

@@ -1,7 +1,9 @@
 /*
  * Lists the exchange offers of one NPC. The static Load first fetches the offers from the exchange
  * proxy, then opens the scene and passes them to Initialize. The onBeforeEnter handler registered
- * in Awake then sets the NPC speech and image and fills the scroll view from that stored data.
+ * in Awake then sets the NPC speech, which depends on whether there are offers, and the image, and
+ * fills the scroll view from that stored data. Once the enter transition completes, the balloon
+ * starts and, if there are no offers, the empty-list notice opens.
  * Returning, or closing the empty-list notice, loads the school scene.
  */
 using System;
@@ -18,6 +20,31 @@
 {
 	public class ExchangeItemListSceneController : SceneControllerBase
 	{
+		/// <summary>
+		/// Texture slot in _npcTexture and speech of one exchange NPC.
+		/// </summary>
+		private class NpcProfile
+		{
+			public readonly int textureIndex;
+			public readonly string serif;
+			public readonly string emptySerif;
+
+			public NpcProfile(int textureIndex, string serif, string emptySerif)
+			{
+				this.textureIndex = textureIndex;
+				this.serif = serif;
+				this.emptySerif = emptySerif;
+			}
+		}
+
+		// Keyed by NPC code. The texture slots follow the same mapping as the detail scene.
+		private static readonly Dictionary<int, NpcProfile> _npcProfiles = new Dictionary<int, NpcProfile>
+		{
+			{ 102, new NpcProfile(1, "ワシが望む物を持っていれば、\n様々なアイテムと交換してやるぞ？", "今は交換してやれる品がない。\nまた後で来るがよいぞ。") },
+			{ 104, new NpcProfile(0, "珍しい品物を持ってくれば、便利なアイテムと\n交換してあげよう。", "今は交換してあげられる品物がないんだ。\nまた来ておくれ。") },
+			{ 107, new NpcProfile(2, "あなたの持つ式姫の分霊を合わせ、\n御霊といたしましょう。", "今はご用意できる御霊がございません。\nまたお越しくださいませ。") }
+		};
+
 		[SerializeField]
 		private GameObject _npcChip;
 		[SerializeField]
@@ -33,10 +60,12 @@
 		[SerializeField]
 		private GameObject _equipmentIconTexturesPrefab;
 		private EquipmentIconTextures _equipmentIconTextures;
-		private int _npcCode;
+		// Null for an NPC code without an entry in _npcProfiles.
+		private NpcProfile _npcProfile;
 		/// <summary>
-		/// The list starts empty, so if onBeforeEnter ran before Initialize the view would be empty
-		/// and the no-items notice would open.
+		/// The list starts empty, so if onBeforeEnter ran before Initialize the view and the balloon
+		/// would be empty, and the no-items notice would open if the enter transition also completed
+		/// first.
 		/// </summary>
 		private List<ExchangeItemVO> _exchangeItemVOs = new List<ExchangeItemVO>();
 
@@ -56,6 +85,14 @@
 			}
 		}
 
+		private bool hasExchangeItems
+		{
+			get
+			{
+				return Enumerable.Count<ExchangeItemVO>(this._exchangeItemVOs) > 0;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,6 +105,8 @@
 			this.onReturnButtonClickDefault = new Action(SchoolSceneController.Load);
 			// The speech balloon starts animating only after the enter transition completes.
 			base.onEnterComplete += new Action(this.balloonMove.StartAnimation);
+			// Subscribed after the balloon, so the NPC starts speaking before the notice opens.
+			base.onEnterComplete += new Action(this.NotifyNoExchangeItems);
 		}
 
 		public override void Dispose()
@@ -91,17 +130,21 @@
 		public void Initialize(List<ExchangeItemVO> exchangeItemVOs, int npcCode)
 		{
 			this._exchangeItemVOs = exchangeItemVOs;
-			this._npcCode = npcCode;
+			// Leaves null for an unknown code, which then has no speech and no image.
+			ExchangeItemListSceneController._npcProfiles.TryGetValue(npcCode, out this._npcProfile);
 		}
 
 		private void UpdateExchangeItemScrollView()
 		{
 			// The scroll view is filled even when the list is empty, before the notice opens.
 			this._exchangeItemListScrollView.Init(this._exchangeItemVOs);
-			if (Enumerable.Count<ExchangeItemVO>(this._exchangeItemVOs) <= 0)
+		}
+
+		private void NotifyNoExchangeItems()
+		{
+			if (!this.hasExchangeItems)
 			{
 				this.OpenNoExchangeItemWindow();
-				return;
 			}
 		}
 
@@ -114,40 +157,16 @@
 
 		private string GetNpcSerif()
 		{
-			string result = string.Empty;
-			switch (this._npcCode)
+			if (this._npcProfile == null)
 			{
-			case 102:
-				result = "ワシが望む物を持っていれば、\n様々なアイテムと交換してやるぞ？";
-				break;
-			case 104:
-				result = "珍しい品物を持ってくれば、便利なアイテムと\n交換してあげよう。";
-				break;
-			case 107:
-				result = "あなたの持つ式姫の分霊を合わせ、\n御霊といたしましょう。";
-				break;
+				return string.Empty;
 			}
-			return result;
+			return this.hasExchangeItems ? this._npcProfile.serif : this._npcProfile.emptySerif;
 		}
 
 		private Texture GetNpcTexture()
 		{
-			Texture result = null;
-			// Uses the same mapping as the detail scene: 104 to slot 0, 102 to slot 1 and 107 to
-			// slot 2; other codes give null.
-			switch (this._npcCode)
-			{
-			case 102:
-				result = this._npcTexture[1];
-				break;
-			case 104:
-				result = this._npcTexture[0];
-				break;
-			case 107:
-				result = this._npcTexture[2];
-				break;
-			}
-			return result;
+			return this._npcProfile != null ? this._npcTexture[this._npcProfile.textureIndex] : null;
 		}
 	}
 }
